The plug-in has two options in its config file: the legacy aim position and the legacy tagging behaviour. The tests cover only two cases, both options on and both off. Nothing shows that each option works on its own. Turning off one could quietly switch off or keep the other, and no test would notice.

The tagging tests also only run with the aim trigger held. Nothing shows that tagging without aiming leaves the trigger off.

The config tests should cover each option alone and check the flags each config produces. Tagging without aiming should also be covered.

The config test today unpatches the plug-in's Harmony id and writes a config file into an "off" folder with both `UseLegacyFPS` and `UseLegeacyADSTagging` set to false. It then loads the plug-in again and checks one outcome. The bio tracker records `m_TaggedWhileAiming` as true, block 10 keeps -0.1 on `localPosZoom.y`, and block 28 keeps its crosshair. The `finally` then sets both `EntryPoint` flags back to true. Together with the defaults test this covers the two corners where the options agree. It never covers a config where they differ.

That matters because the two options guard quite different code: data-block edits on one side, a patch on `UpdateTagProgress` on the other. If one option's setting is read into the wrong flag, or if one flag decides both, the all-on and all-off tests still pass. A mixed config is the only input that tells the two options apart. The "off" test also never checks what `EntryPoint.UseLegacyFPS` and `EntryPoint.UseLegacyADSTag` hold after the reload. It only checks their effects, so a config value that fails to parse would surface as a confusing downstream failure.

Copying the off test twice would mean three copies of the unpatch, write-config, reload, initialize and restore sequence. I would rather turn it into one private helper that takes a folder name, the two option values and a callback holding the assertions. The helper writes the config with "true" or "false" in the same lower-case form the file already uses. It runs `IL2CPPChainloader.LoadPlugins` outside the `try`, as today, and runs `GameDataInit.Initialize` and the callback inside it. The `finally` restores both flags. Keeping the restore inside the helper means no new test can forget it, which matters because `Host.Start` resets game data and the level but the static flags outlive each test. The callback is an `Action`, so `using System;` is needed.

Each config gets its own folder: "off", "fps-off" and "tag-off". Reusing one folder would still work, since the file is rewritten each time. Separate folders keep what each test loaded easy to inspect, at no cost.

I also want a small helper that builds the level, holds the aim trigger, runs `UpdateTagProgress` and returns `m_TaggedWhileAiming`. All three config tests ask exactly that question. This helper does not assert on the aim trigger afterwards. With tagging off, the plug-in probably leaves the trigger alone, but the trigger check belongs to the dedicated tagging test, which still asserts it directly.

The expected results follow from the existing tests. With the FPS option off and tagging on, tagging should still hide the aim, so `m_TaggedWhileAiming` stays false. Block 10 should still read -0.1 and block 28 should keep its crosshair, and the flags should read false and true. With tagging off and the FPS option on, `m_TaggedWhileAiming` becomes true, as in the both-off case. Block 10 should read -0.065 with `localRotZoom.x` at -14.76, block 28 should lose its crosshair, and the flags should read true and false. I deliberately do not assert the rotation in the FPS-off cases. The file never states the game's unmodified rotation, and guessing it would write a wrong expectation into the test.

Two examples make the gap concrete. Suppose the config is "UseLegacyFPS = false, UseLegeacyADSTagging = true" and the plug-in wrongly lets the FPS flag also gate the tag patch. The current tests all pass, because the off test expects tagging to record aim anyway. The new fps-off test expects `m_TaggedWhileAiming` to be false and fails. Now suppose the config is "true, false" and the plug-in reads the tagging entry into `UseLegacyFPS`. Block 10 would keep -0.1, and the tag-off test's -0.065 check catches it.

The off test keeps every check it has today: tagging records aim, -0.1 on block 10, crosshair kept on block 28. Its comment about -0.1 versus -0.065 stays true and moves with the assertions. It gains two assertions that both flags read false. Nothing is loosened.

Separately, the tagging test only runs with the aim trigger held. The plug-in's tagging patch probably clears the trigger and puts it back afterwards. A careless restore could turn the trigger on even when the player was not aiming. I add a test that leaves `ItemAimTrigger` false, runs `UpdateTagProgress`, and expects both `m_TaggedWhileAiming` and the trigger to remain false. Today that case has no coverage at all.

Finally, the header comment says "the last test" does the unpatch-and-reload and that its config turns both options off. That is no longer accurate once three tests share the helper with mixed values. I reword it to say the config tests each reload the plug-in with their own values and restore the flags.

@@ -2,11 +2,13 @@
  * Checks the OldBioADS plug-in as Host loaded it. It covers the config file and the static flags
  * it sets, how the bio tracker tags while the aim trigger is held, and the aim position and
  * crosshair values it writes into game data. Host.Start gives each test fresh game data and a
- * fresh level, so block changes from one test are rebuilt for the next. The last test unpatches
- * the plug-in's Harmony id, loads it again from a folder whose config turns both options off, and
- * then restores the flags.
+ * fresh level, so block changes from one test are rebuilt for the next. The config tests each
+ * unpatch the plug-in's Harmony id, load it again from their own folder whose config turns one or
+ * both options off, and then restore the flags, so each option is checked alone as well as
+ * together.
  */
 extern alias LibHarmony;
+using System;
 using System.IO;
 using BepInEx.IL2CPP;
 using GameData;
@@ -44,6 +46,17 @@
     }
 
     [Fact]
+    public void TaggingWithoutAimingLeavesTheAimTriggerOff()
+    {
+        var player = StandInLevel.Build();
+        player.FPItemHolder.ItemAimTrigger = false;
+        // Handing back the aim trigger must not turn it on when the player was not aiming.
+        StandInLevel.BioTracker.UpdateTagProgress();
+        Assert.False(StandInLevel.BioTracker.m_TaggedWhileAiming);
+        Assert.False(player.FPItemHolder.ItemAimTrigger);
+    }
+
+    [Fact]
     public void GameDataGetsTheLegacyAimPosition()
     {
         var fps = GameDataBlockBase<ItemFPSSettingsDataBlock>.GetBlock(10);
@@ -71,22 +84,73 @@
     [Fact]
     public void ConfigFileHoldingFalseTurnsBothOff()
     {
+        RunWithConfig("off", false, false, () =>
+        {
+            Assert.False(EntryPoint.UseLegacyFPS);
+            Assert.False(EntryPoint.UseLegacyADSTag);
+            Assert.True(TagWhileAiming());
+            // With UseLegacyFPS off, block 10 keeps -0.1 instead of -0.065, and block 28 keeps its
+            // crosshair.
+            Assert.Equal(-0.1f, GameDataBlockBase<ItemFPSSettingsDataBlock>.GetBlock(10).localPosZoom.y);
+            Assert.True(GameDataBlockBase<ItemDataBlock>.GetBlock(28).ShowCrosshairWhenAiming);
+        });
+    }
+
+    [Fact]
+    public void TurningOffOnlyTheAimPositionKeepsLegacyTagging()
+    {
+        RunWithConfig("fps-off", false, true, () =>
+        {
+            Assert.False(EntryPoint.UseLegacyFPS);
+            Assert.True(EntryPoint.UseLegacyADSTag);
+            Assert.False(TagWhileAiming());
+            Assert.Equal(-0.1f, GameDataBlockBase<ItemFPSSettingsDataBlock>.GetBlock(10).localPosZoom.y);
+            Assert.True(GameDataBlockBase<ItemDataBlock>.GetBlock(28).ShowCrosshairWhenAiming);
+        });
+    }
+
+    [Fact]
+    public void TurningOffOnlyTaggingKeepsTheLegacyAimPosition()
+    {
+        RunWithConfig("tag-off", true, false, () =>
+        {
+            Assert.True(EntryPoint.UseLegacyFPS);
+            Assert.False(EntryPoint.UseLegacyADSTag);
+            Assert.True(TagWhileAiming());
+            var fps = GameDataBlockBase<ItemFPSSettingsDataBlock>.GetBlock(10);
+            Assert.Equal(-0.065f, fps.localPosZoom.y);
+            Assert.Equal(-14.76f, fps.localRotZoom.x);
+            Assert.False(GameDataBlockBase<ItemDataBlock>.GetBlock(28).ShowCrosshairWhenAiming);
+        });
+    }
+
+    /// <summary>
+    /// Builds the level, holds the aim trigger, tags once and reports m_TaggedWhileAiming.
+    /// </summary>
+    private static bool TagWhileAiming()
+    {
+        var player = StandInLevel.Build();
+        player.FPItemHolder.ItemAimTrigger = true;
+        StandInLevel.BioTracker.UpdateTagProgress();
+        return StandInLevel.BioTracker.m_TaggedWhileAiming;
+    }
+
+    /// <summary>
+    /// Unpatches the plug-in, loads it again from its own folder with the given config values,
+    /// runs the checks on freshly initialised game data and then restores both flags.
+    /// </summary>
+    private static void RunWithConfig(string folderName, bool legacyFps, bool legacyTag, Action checks)
+    {
         new LibHarmony::HarmonyLib.Harmony("GTFO.OldBioADS").UnpatchAll("GTFO.OldBioADS");
-        var folder = Path.Combine(Host.GameFolder, "off");
+        var folder = Path.Combine(Host.GameFolder, folderName);
         Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "GTFO.OldBioADS.cfg"), "[Bio-ADS]\nUseLegacyFPS = false\nUseLegeacyADSTagging = false\n");
+        File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "GTFO.OldBioADS.cfg"),
+            $"[Bio-ADS]\nUseLegacyFPS = {(legacyFps ? "true" : "false")}\nUseLegeacyADSTagging = {(legacyTag ? "true" : "false")}\n");
         IL2CPPChainloader.LoadPlugins(folder, typeof(EntryPoint).Assembly);
         try
         {
             GameDataInit.Initialize();
-            var player = StandInLevel.Build();
-            player.FPItemHolder.ItemAimTrigger = true;
-            StandInLevel.BioTracker.UpdateTagProgress();
-            Assert.True(StandInLevel.BioTracker.m_TaggedWhileAiming);
-            // With UseLegacyFPS off, block 10 keeps -0.1 instead of -0.065, and block 28 keeps its
-            // crosshair.
-            Assert.Equal(-0.1f, GameDataBlockBase<ItemFPSSettingsDataBlock>.GetBlock(10).localPosZoom.y);
-            Assert.True(GameDataBlockBase<ItemDataBlock>.GetBlock(28).ShowCrosshairWhenAiming);
+            checks();
         }
         finally { EntryPoint.UseLegacyFPS = EntryPoint.UseLegacyADSTag = true; }
     }
